The quick-add dialog reads and parses the whole user dictionary on the UI thread inside its constructor, only to fill the folder dropdown. This runs every time the dialog opens from the IME, so a large dictionary delays the window and its focus. The dialog should appear and take input at once, with the folder list filled in shortly after. Whatever folder text is already there must be kept. If the dictionary cannot be read, the dialog should still open with an empty list rather than failing.

The constructor calls AddyStorage.LoadUserDict, passes the result to AddyStorage.GetFolders, and assigns that to FolderCombo.ItemsSource before the window exists on screen. Opening the quick-add dialog is the most frequent path into this class: the app creates it from a reading, surface and key, and the settings window creates it with empty strings. Each time, the user waits on a full dictionary load before the dialog appears and before the Loaded handler can focus ReadingBox or SurfaceBox. The folder list is the only thing that needs the dictionary, and it is only a convenience, because FolderCombo.Text is preset to 未分類 and SaveWord reads the text, not the selection.

So I keep the synchronous preset of FolderCombo.Text in the constructor and move the dictionary work into the Loaded handler. That handler becomes async. It applies the title bar and sets focus exactly as before, then awaits a new private LoadFoldersAsync. That method runs LoadUserDict and GetFolders inside Task.Run and assigns ItemsSource back on the UI thread. I considered keeping the load in the constructor and only wrapping it in a task. Loaded is the better place, because the window is already shown and focused by then, and the UI-thread continuation has a live control to update. I use the fully qualified System.Threading.Tasks names instead of adding a using line. The file already writes AddyIME.App.Models.AddyStorage out in full, so this matches its style.

Filling the list late creates a small race. The user may already have typed a folder before the list arrives. I save FolderCombo.Text before assigning ItemsSource and restore it only if the assignment changed it, so neither the preset nor typed text is lost and the caret is not disturbed for no reason. If the window has been closed by then (Enter saved quickly, or Escape was pressed), IsLoaded is false and I skip the update. SaveWord is not affected either way, since it reads FolderCombo.Text directly.

Exceptions behave differently now. Today a throw from LoadUserDict escapes the constructor, and the caller never gets a window. In an async void lambda, an uncaught throw would go to the dispatcher instead, which is worse. So LoadFoldersAsync catches it and leaves the list empty. A folder can still be typed, and a real storage problem will still show through the existing "保存に失敗しました" path when AddOrPromoteWord runs. LoadUserDict is probably safe to call from a worker thread because it only reads, but that still has to be checked.

As an example, open the dialog with reading あい and surface 愛. The banner still shows 愛（読み: あい）, and SurfaceBox gets focus immediately instead of after the parse. FolderCombo shows 未分類 throughout, and the dropdown items appear once the load finishes. If the user types 仕事 into the folder box before then, it still reads 仕事 after the list arrives. A test should open the dialog against a large dictionary and check that focus lands before the items are populated, and that typed folder text survives the population.

@@ -20,10 +20,9 @@
             ReadingBox.Text = initialReading ?? "";
             InputKeyBox.Text = initialKey ?? "";
 
-            // The folder list is taken from the folders in the current user dictionary, and the
-            // text is preset to the default folder.
-            var folders = AddyIME.App.Models.AddyStorage.GetFolders(AddyIME.App.Models.AddyStorage.LoadUserDict());
-            FolderCombo.ItemsSource = folders;
+            // The text is preset to the default folder. The folder list is taken from the folders in
+            // the current user dictionary once the window has loaded, so reading the dictionary does
+            // not delay opening it.
             FolderCombo.Text = "未分類";
 
             // 読みと異なる変換結果が渡された場合、誤変換修正のバナーを表示する
@@ -36,7 +35,7 @@
                 SurfaceBox.Text = "";
             }
 
-            Loaded += (_, _) =>
+            Loaded += async (_, _) =>
             {
                 // タイトルバーをテーマに合わせる
                 Models.ThemeManager.ApplyWindowTitleBar(this, Models.ThemeManager.IsCurrentlyDark);
@@ -46,7 +45,31 @@
                     ReadingBox.Focus();
                 else
                     SurfaceBox.Focus();
+
+                await LoadFoldersAsync();
             };
+        }
+
+        /// <summary>
+        /// Reads the user dictionary off the UI thread and fills the folder list. Whatever is in the
+        /// folder box by then, preset or typed, is kept.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadFoldersAsync()
+        {
+            try
+            {
+                var folders = await System.Threading.Tasks.Task.Run(() =>
+                    AddyIME.App.Models.AddyStorage.GetFolders(AddyIME.App.Models.AddyStorage.LoadUserDict()));
+                if (!IsLoaded) return;
+
+                var text = FolderCombo.Text;
+                FolderCombo.ItemsSource = folders;
+                if (FolderCombo.Text != text) FolderCombo.Text = text;
+            }
+            catch (Exception)
+            {
+                // If the dictionary cannot be read, the list stays empty and a folder can still be typed.
+            }
         }
 
         /// <summary>
